Assigning a size to `Current` raises the property-changed notification every time, even when the new size is exactly the one already stored. The comment in the setter promises that the event fires only when the size differs, but it does not work that way. Listeners that refresh the video pipeline or mark settings as dirty react to no-op assignments. They should be notified only when the width or the height really changes. Range validation and the exception texts for out-of-range values must stay as they are.

The `Current` setter first validates `value` against `minValue` and `maxValue` in each dimension and throws with the existing messages if it is out of range. It then computes `bool changed = Equals(value);`, copies `w` and `h` into `currentValue`, and raises `OnPropertyChanged` when `!changed`. The comment above that line says the flag is taken before the copy "so the event fires only when the size differs". Both the intent and the structure are there, but the comparison does not do what the comment claims.

`Equals(value)` is called on `this`, the `TALLEVO_Size` instance, with a `KSize` argument. Unless the base class happens to define a matching overload, which is probably not the case, this resolves to `object.Equals`. It compares the property object with a boxed `KSize`, and that is never true. So `changed` is always false and `!changed` is always true, which means the event fires on every assignment. The naming is also inverted. The variable called `changed` holds "equal", and the condition negates it. That is probably how the mistake went unnoticed. Even with a working comparison, the flag would still be compared against the argument rather than against the stored value.

Take an example. With `currentValue` at 640×480, assigning 640×480 today gives `Equals` false, `changed` false, and one event. Assigning 800×600 gives the same result. After the fix, the first assignment compares (640,480) with (640,480), finds them equal, and raises nothing. The second finds a difference in `w` and raises one event, as before.

I want the comparison to be explicit and dimension-wise, matching how the rest of the file treats a `KSize`. Every bound check in `Min`, `Max`, `Default` and `Current` compares `w` and `h` separately, and the setters copy the two fields one by one instead of assigning the struct. I add a small private static helper that reports whether two `KSize` values have the same `w` and `h`. The setter uses it against `this.currentValue` before overwriting it, and stores the real "changed" meaning in `changed`, so the condition reads `if (changed)`. I considered relying on `KSize` equality through `value.Equals(currentValue)` or `==`. I prefer not to depend on how `KSize` defines equality, or whether it defines an operator at all. Field comparison is what the file already trusts. It is also free of boxing.

The order of operations stays the same. Validation still comes first, so an out-of-range value throws before anything is compared or stored, and no event fires in that case. The comparison happens before the two field copies, which the original comment intended. I rewrite that comment so it describes the new comparison accurately, and I update the summary on `Current` so callers know an identical size does not raise the notification.

The edge cases are small. Changing only `h`, for example from 640×480 to 640×360, must fire, because either dimension differing counts. The stored value at construction matters too. The first constructor never sets `currentValue`, so it starts at the struct default of 0×0, and assigning 0×0 as the first value now raises nothing. That is consistent with "only when the size differs". The second constructor stores `currentVal` directly and raises nothing, as it does today.

The restore constructor, the bound setters and the exception texts stay as they are. `loadedValue` is also untouched by the setter, both now and afterwards. Since the setter is `virtual`, an override that calls the base setter gets the corrected behaviour automatically. An override that replaces it entirely keeps whatever it does today.

A test should pin four things down. Assigning the value that is already stored raises no `PropertyChanged`. Assigning a size that differs in `w` only, and one that differs in `h` only, each raises exactly one event whose name is the property's `Name`. An out-of-range assignment still throws the same message and raises no event. It should also check that `Current` reflects the new `w` and `h` after a changing assignment, and is unchanged after a throwing one.

@@ -41,6 +41,13 @@
 			this.Min					=	minVal;
 			this.Default				=	defaultVal;
 			this.loadedValue			=	false;
+		}
+		/// <summary>
+		/// True when both sizes have the same width and the same height.
+		/// </summary>
+		private static bool SameSize(KSize a, KSize b)
+		{
+			return (a.w == b.w) && (a.h == b.h);
 		}
 		/// <summary>
 		/// Minmum value
@@ -87,7 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Current value. Antice: If you set a new value it will update the property automatically
+		/// Current value. Antice: If you set a new value it will update the property automatically.
+		/// Assigning the size that is already stored raises no property-changed event.
 		/// </summary>
 		public virtual KSize Current
 		{
@@ -97,12 +105,12 @@
 				//check min, max
 				if ((value.w < minValue.w) || (value.w > maxValue.w)) throw new Exception("Wrong Value: (w): " + value.w);
 				if ((value.h < minValue.h) || (value.h > maxValue.h)) throw new Exception("Wrong Value: (h)" + value.h);
-				// Taken before the fields are copied, so the event fires only when the size
-				// differs.
-				bool changed		=	Equals(value);
+				// Compared against the stored size before the fields are copied, so the event
+				// fires only when w or h actually differs.
+				bool changed		=	!SameSize(this.currentValue, value);
 				this.currentValue.w			=	value.w;
 				this.currentValue.h			=	value.h;
-				if (!changed) this.OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (changed) this.OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
 			}		
 		}
 	}
